The movie search dialog has no error handling around the two calls that can fail. These are the search across the grabber scripts and the fetch of the chosen hit's details. If either throws, for example from a network error or a broken script, the exception escapes the event handler and the form keeps the wait cursor. A search string of only spaces is also sent to every script. Failures should show a readable error, restore the cursor and keep the dialog usable. A failed detail fetch should explain why. A blank search should not be sent.

The dialog does its real work in two places. `Search` sets the wait cursor, clears the list, runs through `FetcherUtils.FindMovie(SearchString)` and fills the list, then puts the arrow cursor back at the very end. `okButton_Click` sets the wait cursor, reads `MovieInfo` from the selected hit's `FetchedMovie`, which may go to the network, and then restores the arrow. Neither has a try block. If `FindMovie` or the `MovieInfo` getter throws, the `Cursor = Cursors.Arrow` line is never reached and the form keeps its wait cursor. The exception also leaves a button Click, a list DoubleClick or the form's Shown handler, so it lands in the WinForms unhandled-exception path instead of being explained in the dialog.

The danger is real here. The search runs user-chosen grabber scripts and fetches pages, so network failures and script errors are ordinary events, not rare ones. Today only the null case of `MovieInfo` has a message. That message uses `ResourceUtils.GetString("search", 4)` under the `"common", 0` caption. The throwing case gets nothing.

Take a search for "Alien" while the network is down, where `FindMovie` throws with the message "The remote name could not be resolved". Today the list is already cleared, the exception escapes `searchButton_Click`, and the form shows the wait cursor over an empty list. With the change, the exception is caught and the cursor goes back to the arrow in a finally block. A message box then shows "The remote name could not be resolved" under the usual error caption, and the user can edit the text and search again.

For the search I keep whatever hits were added before the failure. `FindMovie` returns something that is enumerated per script. If it is lazy, an exception can probably come from a later script after earlier ones have produced rows, and throwing those rows away would not help anyone. So the catch only records the error text. The pre-selection of the first hit still runs afterwards, so a partly filled list behaves like a normal result, and the message box comes last. I show the message after the finally block so the box never appears over a wait cursor.

For the OK path, the existing null check stays the single place that decides whether the dialog closes. The catch sets `MovieInfo` back to null and keeps the exception text. The null branch then shows the familiar `"search", 4` message. If there was an exception, it appends a blank line and the exception text, so the user sees both that the details could not be read and why. A null result without an exception gives exactly the message it gives today. The dialog still closes only when a value comes back, and the `DialogResult = DialogResult.OK` line is untouched. The caller in the edit form reads `dialog.MovieInfo` after the dialog closes, so it gets the same thing as before. A failed fetch never closes the dialog, so the caller never sees the reset null.

Catching `Exception` broadly is deliberate. These are UI event handlers, and the scripts behind `FindMovie` can probably throw anything. Any type that gets through ends up in the same unhandled path I am trying to avoid. Catching only `WebException` would leave script errors uncovered. The catch does nothing except turn the failure into a message, and the state it leaves is well defined: the list holds what was found and `MovieInfo` is null.

Both paths now report errors, so the `MessageBox.Show` call with the error icon and the `"common", 0` caption would appear twice. I move it into a small private `ShowError` helper next to `UpdateUI`, and the existing null-result message goes through it too, with the same text, caption, buttons and icon. A second helper, `DescribeError`, turns an exception into text. It falls back to the exception type's name when `Message` is empty, so the user never sees an empty box or a trailing blank line.

I also want a blank search handled. The Shown handler already skips an empty `SearchString`, but the search button and Enter (the search button is the AcceptButton) call `Search` with whatever is in the box. So `"   "` goes to every script. That is at best a wasted round of network requests and at worst a pile of nonsense hits or script failures. `Search` now returns at once when `SearchString.Trim()` is empty, and puts the focus in the text box so the user can type. I do not trim the string that is actually passed to `FindMovie`, because that would change what the scripts receive for ordinary input. With `"   "`, today the list is cleared and `FindMovie("   ")` runs. With the change, nothing is called and the list keeps its previous rows. With " Alien " the call is unchanged.

I considered adding a "nothing found" message for an empty result. That needs a resource string I cannot vouch for in the resource files, and an empty list already tells the user something, unlike a failure. So I leave it out. The existing resource indices are reused exactly as they are.

Two comments need mending. The header comment says a non-empty `SearchString` runs the search when the form appears, and that OK shows an error only when the fetch yields nothing. Both are now narrower than the truth, so I describe the blank-string rule, the kept partial hits and the throwing case. The comment above the `MovieInfo` read talks about retries on a later OK. That still holds for null, and a thrown fetch probably caches nothing either, so I mention it without claiming more.

A test should pin down a few things. A `FindMovie` that throws leaves the form's cursor at the arrow and shows one error box with the exception's message. Rows from scripts enumerated before the throw stay in the list, with the first one selected. A `MovieInfo` getter that throws keeps the dialog open with `DialogResult` unset and shows the `"search", 4` text followed by the exception message. A whitespace-only search never reaches `FindMovie`. The dialog handler in the grabber tests probably has to expect or dismiss the new message boxes in the failure cases.

@@ -1,9 +1,11 @@
 /*
  * Searches through FetcherUtils.FindMovie, listing each hit's title and the key it came under, and
  * tags each row with its FetchedMovie. A non-empty SearchString set before showing runs the search
- * once the form appears. OK or a double-click reads the chosen hit's MovieInfo, which may fetch
- * details over the network. The dialog closes with OK only when that yields a value; otherwise it
- * shows an error and stays open.
+ * once the form appears; a blank search string is never sent to the scripts. A search that throws
+ * shows the error and keeps the hits gathered before the failure. OK or a double-click reads the
+ * chosen hit's MovieInfo, which may fetch details over the network. The dialog closes with OK only
+ * when that yields a value; otherwise, whether it yields nothing or throws, it shows an error and
+ * stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -62,23 +64,47 @@
 
         private void Search()
         {
+            // A blank search string would only send every script a meaningless query; leave the
+            // list as it is and let the user type.
+            if (SearchString.Trim().Length == 0)
+            {
+                searchTextBox.Focus();
+                return;
+            }
             Cursor = Cursors.WaitCursor;
             moviesListView.Items.Clear();
-            foreach (KeyValuePair<string, List<FetchedMovie>> result in FetcherUtils.FindMovie(SearchString))
-            {
-                foreach (FetchedMovie fetchedMovie in result.Value)
+            string error = null;
+            try
+            {
+                foreach (KeyValuePair<string, List<FetchedMovie>> result in FetcherUtils.FindMovie(SearchString))
                 {
-                    ListViewItem item = new ListViewItem(new string[] { fetchedMovie.Title, result.Key });
-                    item.Tag = fetchedMovie;
-                    moviesListView.Items.Add(item);
+                    foreach (FetchedMovie fetchedMovie in result.Value)
+                    {
+                        ListViewItem item = new ListViewItem(new string[] { fetchedMovie.Title, result.Key });
+                        item.Tag = fetchedMovie;
+                        moviesListView.Items.Add(item);
+                    }
                 }
+            }
+            catch (Exception ex)
+            {
+                // A failing script or network error must not escape the dialog; hits listed before
+                // the failure stay usable.
+                error = DescribeError(ex);
+            }
+            finally
+            {
+                Cursor = Cursors.Arrow;
             }
             if (moviesListView.Items.Count > 0)
             {
                 // Pre-selecting the first hit lets OK accept it without a click.
                 moviesListView.Items[0].Selected = true;
             }
-            Cursor = Cursors.Arrow;
+            if (error != null)
+            {
+                ShowError(error);
+            }
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -89,13 +115,30 @@
                 return;
             }
             Cursor = Cursors.WaitCursor;
-            // The getter fetches on first read and, since a null result is not cached, retries on
-            // a later OK.
-            MovieInfo = ((FetchedMovie)moviesListView.SelectedItems[0].Tag).MovieInfo;
-            Cursor = Cursors.Arrow;
+            string error = null;
+            try
+            {
+                // The getter fetches on first read and, since a null result is not cached, retries
+                // on a later OK; a read that throws is treated like a null result.
+                MovieInfo = ((FetchedMovie)moviesListView.SelectedItems[0].Tag).MovieInfo;
+            }
+            catch (Exception ex)
+            {
+                MovieInfo = null;
+                error = DescribeError(ex);
+            }
+            finally
+            {
+                Cursor = Cursors.Arrow;
+            }
             if (MovieInfo == null)
             {
-                MessageBox.Show(this, ResourceUtils.GetString("search", 4), ResourceUtils.GetString("common", 0), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string message = ResourceUtils.GetString("search", 4);
+                if (error != null)
+                {
+                    message += Environment.NewLine + Environment.NewLine + error;
+                }
+                ShowError(message);
                 return;
             }
             // Setting DialogResult closes the modal dialog; the OK button has no DialogResult of
@@ -111,6 +154,20 @@
             scriptColumnHeader.Text = ResourceUtils.GetString("search", 3);
             okButton.Text = ResourceUtils.GetString("common", 6);
             cancelButton.Text = ResourceUtils.GetString("common", 5);
+        }
+
+        private void ShowError(string message)
+        {
+            MessageBox.Show(this, message, ResourceUtils.GetString("common", 0), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Falls back to the exception's type name so an exception without a message still tells
+        /// the user something.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            return string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
         }
 
         /// <summary>
